FacilityWindow only works properly if it is closed between two objects. If ShowInfoFor is called again while the window is still open, the previous object's rows stay above the new ones and remain subscribed, and an earlier checkpoint can still close the window when it is destroyed. We want an open window to be pointed straight at another object, or at the same one again. It should then show only that object's content, be tied only to that object, and give the new rows the window's current active state. First opening and closing should behave as they do today.

ShowInfoFor is written for a window that has just been opened. It stores the new editor and its IContentLayoutProvider, builds one layout per entry, subscribes them and returns. Nothing at the start asks whether the window already holds content. The only place that takes layouts down is WindowWillBeClosed, and the overview at the top of the file says as much: the container is empty on the next ShowInfoFor after a close. Without a close in between, nothing empties it.

Take an editor whose provider returns three entries, followed by one whose provider returns two, with no close between them. Under the present lines the container ends up with five rows: three for the first object and two for the second. SubscribeForUpdate then runs over all five, so the first three are subscribed a second time. With the new behaviour the first three are unsubscribed and destroyed before the second object is stored, and two rows remain.

An object with no provider shows the gap even more plainly. ShowInfoFor returns false, but the three old rows stay under a header that now describes something else. Afterwards the result is still false and the header is still shown, but there are no rows.

The checkpoint hook has the same flaw. CloseWindow is attached to DestroyedInfo for whichever checkpoint is shown, and closing acts only on the actor stored at that moment. If the window moves from one checkpoint to another, the first keeps its handler, and its destruction closes a window that shows something else. Showing the same checkpoint twice attaches the handler twice, while a close removes it once. Releasing the old content before each new show keeps attach and detach in pairs.

The teardown already exists, so I want to share it, not write a second one. I move the body of WindowWillBeClosed into a private ReleaseContent and call it from both paths. Calling WindowWillBeClosed directly from ShowInfoFor would be shorter, but it is an override that a derived window may extend with work meant for a real close, and a window that stays open should not run that. The header is hidden and then shown again on a retarget, which is the same sequence it goes through when a window is closed and reused.

The order inside ShowInfoFor matters. m_objectEditor is protected and UnsubscribeFromUpdate is virtual, so a derived window may well use the stored editor to undo its own subscriptions. The checkpoint is likewise found through m_actor. Both fields must still hold the old object while the release runs, so it has to come before the assignments. One consequence is that if the new object does not resolve to an editor, the GetComponent line still throws as it does now, but the old content is already gone. That seems right to me, since the stored editor is null by then as well.

I need a reliable way to tell a first show from a retarget. The number of rows will not do, because an object without a provider has none and yet has a header and a subscription. A non-null m_actor fails for the same object. isClosed depends on when the game object is activated relative to ShowInfoFor, which would still have to be checked. A plain m_isShowingContent flag, set once the new object is stored and cleared on release, answers exactly this question. It also means that a first opening never calls UnsubscribeFromUpdate, so derived windows see no new call there.

The active state needs some care too. Layouts hear about it only when ChangedActiveStatus or WindowStatusChanged runs. If the window stays open and active while its content is swapped, there is probably no fresh notification, and the new rows would never learn the state. I therefore remember the last value and pass it on after a retarget. It is nullable, so that nothing is invented if no status has arrived yet. On a first opening I forward nothing, which keeps that path as it is.

Both status methods run the same loop over the rows today, so WindowStatusChanged can hand over to ChangedActiveStatus and the value is recorded in one place. The rows still receive the same call with the same argument. I leave the header's say over closing out of this: a retarget is not a close, and a caller that wants to ask first can still call ShouldCloseWindow.

Tests should show a three-entry object and then a two-entry one without closing, and expect two live rows once the frame has ended, since Destroy is deferred. They should also cover a retarget to an object without a provider, destroying the earlier checkpoint while another object is shown, and showing one checkpoint twice before closing. A last case should send an active status, retarget, and check that the new rows receive that value, while a first opening forwards none by itself.

@@ -3,8 +3,10 @@
  * ObjectEditorLink. The editor's IContentLayoutProvider returns a list of layout infos, and one
  * NewObjectWindowLayout is cloned from a hidden template for each entry. ShowInfoFor builds these
  * layouts and then subscribes them. WindowWillBeClosed unsubscribes them, destroys them and clears
- * the list, so the next ShowInfoFor after a close starts with an empty container. Changes in the
- * window's active state are forwarded to every layout.
+ * the list, so the next ShowInfoFor after a close starts with an empty container. ShowInfoFor can
+ * also be called while the window is open: the content of the previous object is then released in
+ * the same way before the new layouts are built. Changes in the window's active state are forwarded
+ * to every layout, and the last known state is handed to layouts built by such a retarget.
  */
 using System.Collections.Generic;
 using DrateLix.Utilities;
@@ -46,6 +48,12 @@
     private List<NewObjectWindowLayout> m_items = new List<NewObjectWindowLayout>();
     private List<ContentLayoutInfo> m_prefabsInfo = default;
 
+    // True from ShowInfoFor until the content is released. The row count cannot tell this, because
+    // an object without a layout provider is shown with no rows at all.
+    private bool  m_isShowingContent = false;
+    // Last active state reported to this window, null until the first report.
+    private bool? m_lastActiveStatus = null;
+
     private void Awake()
     {
         // The template stays inactive so it never shows as a row; each clone is activated in
@@ -55,6 +63,8 @@
 
     public void ChangedActiveStatus(bool active)
     {
+        m_lastActiveStatus = active;
+
         foreach (NewObjectWindowLayout item in m_items)
         {
             item.ParentWindowActiveStatusChanged(active);
@@ -72,14 +82,25 @@
     /// <summary>
     /// Returns false when the editor has no layout provider. The header is still shown and
     /// SubscribeForUpdate still runs in that case.
+    /// May be called while the window is open; the content of the previous object is released first.
     /// </summary>
     public virtual bool ShowInfoFor(IClickableObject obj)
     {
         ObjectEditorLink editorLink     = obj as ObjectEditorLink;
         ObjectEditor     objectEditor   = editorLink == null ? obj as ObjectEditor : editorLink.objectEditor;
+
+        // The release has to run while m_objectEditor and m_actor still hold the previous object,
+        // because unsubscribing works on them.
+        bool isRetarget = m_isShowingContent;
+        if (isRetarget)
+        {
+            ReleaseContent();
+        }
+
         m_objectEditor                  = objectEditor;
         IContentLayoutProvider provider = objectEditor.gameObject.GetComponent<IContentLayoutProvider>();
         m_actor                         = provider;
+        m_isShowingContent              = true;
         
         m_windowHeader.ShowInfoFor(obj);
 
@@ -87,13 +108,21 @@
 
         CheckPointStaff checkpoint = m_actor as CheckPointStaff; // it is to work with old check point. it is not universal
         // CloseWindow is subscribed to the checkpoint's DestroyedInfo event so the window closes
-        // with that actor. WindowWillBeClosed removes this handler.
+        // with that actor. ReleaseContent removes this handler, on a close and on a retarget.
         if(checkpoint != null)
         {
             checkpoint.DestroyedInfo += CloseWindow;
         }
 
         SubscribeForUpdate();
+
+        // The window's own state does not change on a retarget, so the new layouts are told the
+        // last known one here.
+        if (isRetarget && m_lastActiveStatus.HasValue)
+        {
+            ChangedActiveStatus(m_lastActiveStatus.Value);
+        }
+
         return shown;
     }
 
@@ -143,6 +172,17 @@
 
     public override void WindowWillBeClosed()
     {
+        ReleaseContent();
+    }
+
+    /// <summary>
+    /// Unsubscribes and destroys the current layouts, detaches from the checkpoint and hides the
+    /// header and the tooltip. Used when the window closes and when it is pointed at another object.
+    /// </summary>
+    private void ReleaseContent()
+    {
+        m_isShowingContent = false;
+
         UnsubscribeFromUpdate();
         CheckPointStaff checkpoint = m_actor as CheckPointStaff; // it is to work with old check point. it is not universal
         if (checkpoint != null)
@@ -166,9 +206,6 @@
 
     public override void WindowStatusChanged(bool isActive)
     {
-        foreach (NewObjectWindowLayout item in m_items)
-        {
-            item.ParentWindowActiveStatusChanged(isActive);
-        }
+        ChangedActiveStatus(isActive);
     }
 }
